Background music can only start abruptly or fade in. Moving from one track to another, for example from the base music to the battle music, cuts the old track off mid-note, and stopping the music is always instant. Callers should be able to ask for the current track to fade out first, and then either stop or hand over to the next clip with its own offset, loop flag and fade-in. Anyone who only wants to stop should have a plain call for it. Existing calls must behave exactly as they do today. A fade-in should also end exactly at the user's music level rather than slightly above it.

Today playMusic does one of two things. With a non-null clip it assigns the clip, seeks to the offset, calls Play, sets the loop flag, sets the volume to _musicVolume, and stores fiTime in fadeInTime. If fiTime is positive it drops the volume to 0 so that Update can raise it. With a null clip it calls musicSource.Stop at once. Nothing ever lowers the music volume gradually. As a result, every track change and every stop is a hard cut, which is the gap I want to close.

The obvious shape would be a true crossfade, with the old track going down while the new one comes up. That needs two sources playing at the same time. Start finds exactly one music child, "UIAudioSourceMusic", and a second one would mean changing the camera's children in every scene that carries this component. I take the sequential form instead. The current clip fades to silence, and then the requested clip starts with whatever fade-in the caller asked for. This works with the single source and reuses the existing fade-in path as it stands.

The request goes into playMusic as a new trailing optional parameter, foTime, with a default of 0. Because it is last and defaults to zero, the existing calls are unchanged: playMusic(clip, false, 3f), playMusic(clip, true, 0, 2f) and playMusic(null) all keep their meaning. A fade-out is started only when foTime is positive, musicSource.isPlaying is true and musicSource.volume is above 0. Fading a silent or stopped source makes no sense, so in those cases the call falls through to the immediate behaviour. For stopping I add stopMusic(foTime = 0), which forwards to playMusic with a null clip. A caller then does not have to spell out four placeholder arguments just to fade to silence.

When a fade-out starts I record the source volume in fadeOutStartVolume, set fadingOut, and keep the requested clip, loop flag, offset and fade-in time as pending values. Update then checks fadingOut first and hands off to a helper that lowers the volume by Time.deltaTime / fadeOutTime * fadeOutStartVolume, clamped at 0 with Mathf.Max. I scale by the starting volume and not by _musicVolume for two reasons. A fade-out that begins partway through a fade-in should still take foTime seconds from wherever it is. And setting musicVolume to 0 sets _musicVolume to 0, which would otherwise make the step 0 and leave the fade hanging forever.

Once the volume reaches 0 the helper clears fadingOut, stops the source, resets fadeInTime to 0 and, if a pending clip exists, starts it. Resetting fadeInTime matters because playMusic(null) leaves the old fadeInTime in place today. After a fade-out that ends in a stop, the fade-in branch would otherwise keep raising the volume of a stopped source, since 0 is below _musicVolume. That does no audible harm, but it is wrong state. Starting the pending clip goes through a new private startMusic, which holds the old non-null branch of playMusic unchanged. A clip that arrives after a fade-out therefore gets exactly the same treatment as one started directly.

Calls that arrive during a fade-out need clear rules. A call with a positive foTime while still fading replaces the pending clip and its settings, and updates the fade time. It does not reset fadeOutStartVolume, so the slope stays based on the level the fade began at. Requesting battle music and then base music in quick succession therefore fades once and lands on base music. A call with foTime 0 cancels the fade: it clears fadingOut and the pending clip, then starts or stops at once as today. This keeps the immediate form authoritative.

The musicVolume setter writes musicSource.volume directly. During a fade-out that would push the source back up to full level, and the slope would then take longer than asked. So the setter still updates _musicVolume and PlayerPrefs but skips the source write while fadingOut is set. The next clip picks up the new level through startMusic, which sets musicSource.volume = _musicVolume. Outside a fade-out the setter behaves as before, including during Start when initWithPlayerPrefs runs it and no fade exists yet.

mute needs no code change, but its comment should say what it does to a fade-out. It sets the source volume to 0, so the fade-out helper sees a silent source on the next frame and finishes. A waiting clip then starts at the zeroed _musicVolume, which matches what a direct playMusic would do while muted.

Working through an example: at a music setting of 0.8, _musicVolume is 0.32 and track A plays at 0.32. Under the present lines, playMusic(B, true, 0, 2f) stops A at once, starts B at 0 and raises it by 0.16 per second. Under the new lines, the same call behaves identically. playMusic(B, true, 0, 2f, 1f) instead lowers A by 0.32 per second, reaches 0 after about a second, stops it, and then starts B at 0 with the 2-second fade-in. stopMusic(1f) takes A to silence over about a second and stops it. stopMusic() stops it at once, which matches playMusic(null).

The fade-in clamp is the second part of the task. The present Update adds Time.deltaTime / fadeInTime * _musicVolume without a limit. With fadeInTime 2, _musicVolume 0.32 and a deltaTime of 0.1, the step is 0.016. A source at 0.31 goes to 0.326 and stays there, because the condition musicSource.volume < _musicVolume is then false. With Mathf.Min against _musicVolume, the same frame ends at exactly 0.32, as the comment already claims. This also keeps the hand-off clean when a fade-out later starts from that level.

A few edge cases remain. fadeOutTime is only stored when foTime is positive, so the division in the helper cannot be by zero. A fade-out requested with a null clip leaves pendingClip null and ends in a plain stop. A fade-out on a non-looping clip that ends naturally mid-fade keeps lowering a stopped source until it reaches 0, then calls Stop and carries on to the pending clip, which is the result the caller asked for. playAudio and the effect sources are untouched.

Tests should pin down the following. The existing calls give the same source state as before. A call with foTime starts B only after the volume reaches 0, and before that the clip is still A. A second request during a fade-out wins. A foTime-0 call during a fade-out cuts straight to the new clip. Setting musicVolume during a fade-out changes PlayerPrefs and the getter but not the falling source volume. mute during a fade-out finishes it on the next Update. A fade-in never ends above _musicVolume.

The file-top comment and the playMusic summary also need updating, since they describe music as able only to fade in. I extend both to cover the fade-out and the hand-off to the next clip.

@@ -3,7 +3,8 @@
  * keeps both volumes in PlayerPrefs. Start looks up five effect sources and one music source by
  * child name, then loads the saved volumes. Effects rotate through the five sources so that short
  * clips can overlap. Music can start at an offset and fade in, with Update raising the volume each
- * frame. The music volume a caller sees is scaled by a constant before it reaches the source.
+ * frame, and can fade out before it stops or before the next clip starts, with Update lowering the
+ * volume. The music volume a caller sees is scaled by a constant before it reaches the source.
  */
 using UnityEngine;
 
@@ -56,6 +57,19 @@
 	public AudioClip compoundItem;
 
 	private float fadeInTime = 0;
+
+    /// <summary>
+    /// While fadingOut is set, Update lowers the music source from fadeOutStartVolume to 0 over
+    /// fadeOutTime seconds, then stops it and starts pendingClip, if there is one, with the
+    /// pending loop flag, offset and fade-in time.
+    /// </summary>
+    private bool fadingOut = false;
+    private float fadeOutTime = 0;
+    private float fadeOutStartVolume = 0;
+    private AudioClip pendingClip;
+    private bool pendingLoop = true;
+    private float pendingTime = 0;
+    private float pendingFadeInTime = 0;
     
     private float _soundVolume = 1.0f;
     private float _musicVolume = 1.0f;
@@ -99,7 +113,12 @@
         set
         {
             _musicVolume = value * musicSoundFactor;
-            musicSource.volume = _musicVolume;
+            // During a fade-out the source is on its way to silence, so the new level is left for
+            // the next clip to pick up.
+            if (!fadingOut)
+            {
+                musicSource.volume = _musicVolume;
+            }
             // PlayerPrefs keeps the unscaled user value, which initWithPlayerPrefs later feeds
             // back through this setter.
             PlayerPrefs.SetFloat("musicVolume", value);
@@ -109,7 +128,8 @@
 
     /// <summary>
     /// Zeroes both volumes but leaves PlayerPrefs alone, so initWithPlayerPrefs brings the saved
-    /// levels back. Until then both getters return 0.
+    /// levels back. Until then both getters return 0. A fade-out in progress ends on the next
+    /// frame because the source is already silent, and a clip waiting for it starts at volume 0.
     /// </summary>
     public void mute()
 	{
@@ -121,12 +141,44 @@
 
     void Update()
     {
+        if (fadingOut)
+        {
+            updateFadeOut();
+            return;
+        }
         // The fade runs only while the source is below the target volume. With fadeInTime 2 and a
         // target of 0.32, the volume rises by 0.16 per second and reaches the target in about 2
-        // seconds.
+        // seconds. Each step is capped at the target so the fade ends exactly on it.
         if (fadeInTime > 0 && musicSource.volume < _musicVolume)
         {
-            musicSource.volume += Time.deltaTime / fadeInTime * _musicVolume;
+            musicSource.volume = Mathf.Min(musicSource.volume + Time.deltaTime / fadeInTime * _musicVolume, _musicVolume);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the music by the same share of the starting volume each second, so a fade-out that
+    /// begins partway through a fade-in still takes fadeOutTime seconds. At 0 it stops the source
+    /// and starts the pending clip, if any.
+    /// </summary>
+    private void updateFadeOut()
+    {
+        if (fadeOutStartVolume > 0 && musicSource.volume > 0)
+        {
+            musicSource.volume = Mathf.Max(musicSource.volume - Time.deltaTime / fadeOutTime * fadeOutStartVolume, 0);
+        }
+        if (musicSource.volume > 0)
+        {
+            return;
+        }
+
+        fadingOut = false;
+        fadeInTime = 0;
+        musicSource.Stop();
+        AudioClip next = pendingClip;
+        pendingClip = null;
+        if (next != null)
+        {
+            startMusic(next, pendingLoop, pendingTime, pendingFadeInTime);
         }
     }
 
@@ -171,11 +223,50 @@
 
     /// <summary>
     /// A null clip stops the music. Otherwise the clip starts at time seconds, and each call
-    /// replaces the fade time.
-    /// </summary>
-    public void playMusic(AudioClip clip, bool loop = true, float time = 0, float fiTime = 0)
-    {
+    /// replaces the fade time. With a positive foTime while music is playing and audible, the
+    /// current clip first fades out over foTime seconds, and the new clip, or the stop for a null
+    /// clip, follows when the fade ends. A call made during a fade-out replaces what follows it,
+    /// and a call with foTime 0 cuts the fade short.
+    /// </summary>
+    public void playMusic(AudioClip clip, bool loop = true, float time = 0, float fiTime = 0, float foTime = 0)
+    {
+        if (foTime > 0 && musicSource.isPlaying && musicSource.volume > 0)
+        {
+            if (!fadingOut)
+            {
+                fadingOut = true;
+                fadeOutStartVolume = musicSource.volume;
+            }
+            fadeOutTime = foTime;
+            pendingClip = clip;
+            pendingLoop = loop;
+            pendingTime = time;
+            pendingFadeInTime = fiTime;
+            return;
+        }
+
+        fadingOut = false;
+        pendingClip = null;
         if (clip != null)
+        {
+            startMusic(clip, loop, time, fiTime);
+        }
+        else
+        {
+            musicSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops the music, fading it out over foTime seconds when foTime is positive.
+    /// </summary>
+    public void stopMusic(float foTime = 0)
+    {
+        playMusic(null, true, 0, 0, foTime);
+    }
+
+    private void startMusic(AudioClip clip, bool loop, float time, float fiTime)
+    {
         {
             musicSource.clip = clip;
             musicSource.time = time;
@@ -190,9 +281,5 @@
                 musicSource.volume = 0;
             }
         }
-        else
-        {
-            musicSource.Stop();
-        }
     }
 }
